When a single assessment is fetched for printing, its dates and measurements reach the keyword/value pairs exactly as the database returns them. An assessment date can print with a midnight time, and a weight with however many decimals it holds. Let the caller of ObterDadosImp optionally choose how dates and floating-point measurements are written. Calls that pass only the two ids must return what they return today.

ObterDadosImp takes only AlunoId and AlunoAvaliacaoId, and inside the column loop it assigns TableParam.Rows[0][column] straight to Row["keyvalue"]. The keyword beside it is the column name in braces, so the pairs are clearly meant to be substituted into a printed template. keyvalue is probably a text column, which means each value becomes text through its own default conversion under the current culture. Nobody calling the method has a say in that, and once the value is text it no longer carries its type, so tidying it afterwards means parsing strings.

The place to act is therefore the assignment itself, where the value still has its database type. I add two optional parameters, FormatoData and FormatoMedida, and a small private helper that turns one value into its printable form. Changing the stored procedure to return formatted text would fix one layout for everyone, and would probably spoil the raw values for whoever reads the result without the pairs. Hard-coding a date format in the loop would alter every document already printed. Optional parameters leave the choice to the caller, and a call with two ids still compiles and gets null for both formats.

Take a date column holding 5 March 2024 under the pt-BR culture. At present the pair carries 05/03/2024 00:00:00; with FormatoData set to dd/MM/yyyy it carries 05/03/2024. A double column peso holding 80.5 gives 80,5 at present and 80,50 with FormatoMedida set to 0.00. When a format is null or empty the helper hands back the same object it received, so the assignment behaves as it does now.

The choice of types matters. I format float and double but deliberately leave decimal alone, because identifiers in this schema are probably numeric and arrive as decimal; a measurement format would turn an id of 42 into 42,00. Whole numbers such as heart rates are left as they are for the same reason. DBNull matches none of the tested types and passes through unchanged, so an empty column stays empty. The culture remains the current one, since both conversions use it by default. The formats concern only the keyword/value pairs, and the method's summary says so, because the raw result returned for an assessment id of 0 or less keeps its typed columns and can be formatted by whoever displays it.

It still has to be checked that the procedure returns real date and float columns; any column it already converts to text will ignore the formats. A test should pin down that a two-argument call yields the same pairs as before, that a date and a double follow their formats, that a decimal id is untouched when FormatoMedida is given, and that a NULL column remains DBNull. Since the parameter list grows, assemblies that call the method need to be rebuilt together with this library.

@@ -383,7 +383,33 @@
             }
         }
 
-		public DataTable ObterDadosImp(int AlunoId, int AlunoAvaliacaoId)
+		/// <summary>
+		/// Writes one report value with the format given for its type. Without a format, or for any
+		/// other type, the value is returned as it came.
+		/// </summary>
+		static private object FormatarValorImp(object Value, string FormatoData, string FormatoMedida)
+		{
+			if (Value is DateTime && !string.IsNullOrEmpty(FormatoData))
+			{
+				return ((DateTime)Value).ToString(FormatoData);
+			}
+
+			// Decimal is left out on purpose: numeric columns also carry ids, which must not gain
+			// decimal places.
+			if ((Value is float || Value is double) && !string.IsNullOrEmpty(FormatoMedida))
+			{
+				return ((IFormattable)Value).ToString(FormatoMedida, null);
+			}
+
+			return Value;
+		}
+
+		/// <summary>
+		/// Returns the report data of an assessment. FormatoData and FormatoMedida are optional
+		/// .NET format strings for the date and floating-point values of the keyword/value pairs.
+		/// They have no effect on the raw result returned when AlunoAvaliacaoId is 0 or less.
+		/// </summary>
+		public DataTable ObterDadosImp(int AlunoId, int AlunoAvaliacaoId, string FormatoData = null, string FormatoMedida = null)
 		{
 			DataTable Table = null;
 			// The report procedure runs once here; the branch below only decides how its result is
@@ -413,7 +439,8 @@
 						DataRow Row = Table.NewRow();
 
 						Row["keyword"] = "{" + column.ColumnName + "}";
-						Row["keyvalue"] = TableParam.Rows[0][column];
+						// Formatted here, while the value still has its database type.
+						Row["keyvalue"] = FormatarValorImp(TableParam.Rows[0][column], FormatoData, FormatoMedida);
 
 						Table.Rows.Add(Row);
 					}
